There is no direct way to recolour an existing color in HSL terms. Callers have to go through rgb2hsl and hsl2rgb, which resets alpha to 1 and snaps channels to 1/255 steps, so even a neutral round trip can alter the color.

We want one call that turns a color's hue by some degrees, multiplies its saturation by a factor and adds an offset to its lightness. Hue should wrap past a full turn, saturation and lightness should stay within 0 to 1, and alpha should survive. Neutral amounts should give back the same color, within float accuracy. Results of hsl2rgb must not change.

The class already converts both ways between RGB and HSL, so a caller who wants a slightly darker or hue-shifted version of a color can build it by hand. The trouble is what happens on the way back. hsl2rgb takes only hue, saturation and light, and it ends with the three-argument Color constructor, which sets alpha to 1. A half-transparent tint that goes through the pair comes back opaque unless the caller remembers to restore the alpha afterwards.

The second loss is in the channels. The grey case rounds each one to a whole number out of 255, and the coloured case truncates with an int cast, as its comment says: 254.7 becomes 254. For a single conversion that is a documented choice. For an adjustment it is awkward, because truncation only ever goes downwards, so a color that is adjusted again and again, say once per frame, can drift darker even when the requested change is nothing at all.

Two inputs show it. Take red at half alpha, (1, 0, 0, 0.5), and turn it by 120 degrees. In HSL it is hue 0, saturation 1, lightness 0.5, so a caller passes 120, 1, 0.5 to hsl2rgb and gets green with alpha 1. With the new method the same request gives green with alpha 0.5. Then take (0.999, 0, 0) and ask for no change. The present way back yields 254 / 255, about 0.996, in red, while the new method yields 0.999 up to float error.

The simplest version would be a method that calls rgb2hsl, changes the numbers, calls hsl2rgb and patches the alpha. I do not want that, since it keeps the truncation and makes the neutral call visibly not neutral. Changing hsl2rgb to round everywhere, or not to quantise at all, would help the new method, but it would also shift results for anyone who already uses it, and its header comment promises steps of 1/255. So the quantising has to stay where it is for existing callers and be avoidable for the new one.

That points to splitting the conversion. The arithmetic moves into a private helper, hsl2channels, which returns the three channels as plain floats, and hsl2rgb becomes a thin layer that calls it and quantises. The layer keeps the saturation == 0 test, so greys are still rounded and everything else is still truncated. In the grey case the helper returns the lightness three times, so the rounding sees light * 255 exactly as it does now, and a lightness of 0.5 still gives 128. In the coloured case the casts work on the same channel values as before.

The three amounts do not all have the same form, and that is deliberate. Hue is an angle, so an offset in degrees is natural. Lightness works well as an offset too, because black has to be able to become lighter, which a factor could never do. Saturation is a factor because of greys: a grey has no real hue, and rgb2hsl starts its hue from 0, so adding saturation to a grey would probably tint it red. Multiplying zero saturation leaves zero, and the grey stays grey. The neutral call is therefore 0, 1, 0, which the comment on the method spells out.

The bounds belong in the new method as well. The header states that hsl2rgb takes a hue from 0 to 360, so I wrap the sum with Mathf.Repeat before converting. Red turned by -30 lands on 330, and a shift of 720 lands back on 0. Saturation and lightness go through Mathf.Clamp01, so a large lightness offset ends at white or black and a negative saturation factor simply gives a grey. I leave the handling of out-of-range arguments in hsl2rgb itself alone.

One limit is worth knowing. Unity colors may carry channels above 1 for bright emissive use, and their lightness can then exceed 1. The clamp brings it down, so such colors are not preserved even by a neutral call. HSL as described in this file covers 0 to 1 only, so I accept that.

The known callers elsewhere turn colors into packed ints and back through toInt and fromInt, and neither takes part in this. The public signature of hsl2rgb stays the same, so anything calling it should keep compiling. The header comment gains a sentence about the new method and the fact that it does not quantise.

Tests should pin both sides. For adjustHsl: the neutral call on a coloured and on a grey input within a small tolerance, alpha carried through, a hue shift beyond a full turn in each direction, a grey with a saturation factor above 1, and lightness pushed past both ends. For hsl2rgb: a handful of exact values, including lightness 0.5 at zero saturation giving 128 / 255 and a coloured value that truncates, so that the split cannot quietly change the old results.

@@ -2,7 +2,8 @@
  * Converts Unity colors to and from packed 32-bit ARGB ints, to grayscale, and between RGB and
  * HSL. rgb2hsl returns hue in degrees from 0 to 360, with saturation and lightness from 0 to 1, as
  * the x, y and z of a Vector3. hsl2rgb takes the same ranges and quantises each channel to steps
- * of 1/255.
+ * of 1/255. adjustHsl changes the hue, saturation and lightness of a color in one call; it keeps
+ * the alpha and does not quantise the channels.
  */
 using UnityEngine;
 using ni.utils.math;
@@ -45,6 +46,22 @@
 			return new Color(gray, gray, gray, color.a);
 		}
 		
+		// Turns the hue by hueShift degrees, multiplies the saturation by saturationScale and adds
+		// lightShift to the lightness. The amounts 0, 1, 0 leave the color as it is.
+		public static Color adjustHsl(Color color, float hueShift, float saturationScale, float lightShift)
+		{
+			Vector3 hsl = rgb2hsl(color);
+
+			// The conversion back expects a hue from 0 to 360, so any overshoot is wrapped first.
+			float hue = Mathf.Repeat(hsl.x + hueShift, 360f);
+			// Saturation is scaled rather than shifted so that greys, which have no hue, stay grey.
+			float saturation = Mathf.Clamp01(hsl.y * saturationScale);
+			float light = Mathf.Clamp01(hsl.z + lightShift);
+
+			float[] channels = hsl2channels(hue, saturation, light);
+			return new Color(channels[0], channels[1], channels[2], color.a);
+		}
+		
 		public static Vector3 rgb2hsl(Color color)
 		{ 
 			float h = 0;  
@@ -103,11 +120,9 @@
 			return new Vector3(h, s, l);
 		} 
 		
-		public static Color hsl2rgb(float hue, float saturation, float light)
-		{  
-			int red;  
-			int  green;  
-			int blue;  
+		// Returns red, green and blue as floats from 0 to 1, before any quantising.
+		private static float[] hsl2channels(float hue, float saturation, float light)
+		{
 			float temp;  
 			float t2;  
 			float hk;  
@@ -115,11 +130,8 @@
 		  
 			if (saturation == 0)
 			{  
-				// Grey case: all three channels equal the lightness, e.g. 0.5 gives 127.5, which
-				// Mathf.Round takes to the even 128.
-				red = (int)Mathf.Round(light * 255);  
-				green = (int)Mathf.Round(light * 255);  
-				blue = (int)Mathf.Round(light * 255);  
+				// Grey case: all three channels equal the lightness.
+				return new float[] { light, light, light };
 			}  
 			else  
 			{  
@@ -171,6 +183,27 @@
 					}  
 				}  
 
+				return color;
+			}
+		}
+		
+		public static Color hsl2rgb(float hue, float saturation, float light)
+		{
+			float[] color = hsl2channels(hue, saturation, light);
+			int red;
+			int green;
+			int blue;
+
+			if (saturation == 0)
+			{
+				// Grey case: the channels are rounded, e.g. 0.5 gives 127.5, which Mathf.Round
+				// takes to the even 128.
+				red = (int)Mathf.Round(color[0] * 255);
+				green = (int)Mathf.Round(color[1] * 255);
+				blue = (int)Mathf.Round(color[2] * 255);
+			}
+			else
+			{
 				// Unlike the grey case, this truncates instead of rounding, e.g. 0.999*255 = 254.7
 				// gives 254.
 				red = (int)(color[0] * 255);
